The tool scenes keep spelling out the same setup steps. The Diffuse material is built by hand in four scenes, the three widgets of the floatvalue scene repeat the same centring and 200-pixel width, and the missing-file check asks the disk twice for one answer. General helpers sit wedged between individual scenes, although other scene files rely on them too. Please have each repeated step stated once and the general helpers kept together, so that a new scene is easy to write. Every scene must still build the same objects, positions, names and messages as today.

The scenes here are short recipes, and their value lies in being readable at a glance: a camera, an object, the component to try out. What blurs them is setup that says nothing about the scene in question. The expression new Material(Shader.Find("Diffuse")) stands in the datagrid, texpaint, character and cube scenes, and none of the four wants anything from it except a plain material to put on something.

The floatvalue scene shows the same thing in another form. Its label, slider and input field are each made by a UI call, each with an x of 0, each 200 wide, each followed by .gameObject.AddComponent. Only the name, the height above the centre, the thickness and the component type differ. A reader has to compare three long lines to learn that the widgets form one column, and whoever widens the column has to change three numbers in step.

Exists has a smaller flaw. It calls File.Exists to decide whether to write the message, then calls it again for the return value. That is one question asked twice, and the two answers need not agree: if the file turns up between the calls, the method reports it as missing and still returns true. That is unlikely to matter in practice, but one stored answer is both shorter and consistent with itself.

The last awkwardness is placement. UI follows the floatvalue scene, ToResources and Exists stand just before the character scene, and Child stands between character and cube. Yet these are not private details of those scenes. The editor scenes call UI and Exists, and the svg scene calls ToResources. Somebody looking for what is available has to read through unrelated scenes, which is probably how the material expression came to be written out four times.

So I want one method that returns a fresh Diffuse material, one that makes a row of the floatvalue column, and the general helpers gathered after the last scene. The row method belongs to a single scene, so it stays directly below that scene and does not join the general ones. The rule is then easy to follow: what serves one scene lives beside it, and what serves several lives at the end.

The obvious further step is a generic helper that creates a named object and adds a component of type T, since that pair of calls is everywhere. I decide against it. Such a wrapper has to declare constraints on T that satisfy AddComponent, and I would have to check what those are in the engine the host builds against. It would also save only a few characters per use, because new GameObject(name).AddComponent already reads well. The row method therefore returns a GameObject and leaves the AddComponent call to the scene.

For the material I also consider one shared static instance instead of a method. That would be wrong here. The texpaint scene assigns a 64x32 texture to its material, and the character scene renames its material to "face". With a shared instance those changes would leak into any other scene built in the same process. A method that makes a new material on each call keeps today's independence, and its comment says so, to keep someone from caching it later.

The character scene needs a little care. Today it sets the name in an object initializer, so the material is already called "face" when it reaches sharedMaterial. A method call cannot take an initializer. I keep the result in a local, set the name, and assign it afterwards, in that order. Naming it through face.sharedMaterial after the assignment would rely on the getter handing back the very same object, and there is no reason to depend on that. An optional name parameter would serve just this one caller, so I leave it out.

The floatvalue rows can be checked by their numbers. Today the slider comes from UI("Slider", canvas, new Vector2(0, 100), new Vector2(200, 20)), which gives an anchored position of (0, 100) and a size of (200, 20). With the row method the scene passes 100 and 20, and the method supplies the 0 and the 200 to the same UI call, so both vectors come out equal. The label passes 150 and 30 and lands at (0, 150) with size (200, 30), and the input field passes 50 and 30. The order of creation is also the same: label, slider, input field, then the listeners.

For the file check, take a path "missing.txt" that does not exist. At present the first call yields false, the line "Host: no such file: missing.txt" is written, and the second call yields false again, which is returned. Afterwards one call yields false, the same line is written and the stored false is returned. For a file that exists nothing is written and true comes back, as now. The only case that differs is the file that appears or vanishes between the two calls, where the message and the result now agree.

ToResources keeps its body as it is. Given "data/walk.txt", it still makes sure the folder exists, copies the file there as walk.txt with overwriting allowed, and returns "walk" for Resources.Load. When the file is missing it still returns the bare name after Exists has written its line. Only its position changes, and the order of methods inside a class means nothing to the compiler or to callers.

Since Scenes is a partial class, two things need attention. The signatures of UI, ToResources, Exists and Child must stay exactly as they are, because scenes elsewhere in the class call into this group. The new names must also not clash with a member declared in another part. DiffuseMaterial and FloatValueRow are specific enough that a clash is unlikely, and a build settles the question at once. A short name such as Row would be riskier next to menu and inspector code.

The comments need a small review as well. The one above the floatvalue scene states 200x20 at 100 px up for the slider and 200x30 at 50 px up for the input field, and both stay true. UI and Child have no comment today. Once they stand in a common group they deserve one line each, and for UI it is worth saying that the parent may be null, since the floatvalue canvas itself is created that way.

A test should pin down results, not structure. Building floatvalue and reading the anchored position and size of the three widgets covers the row method. Building character and checking that the renderer on "face" holds a material named "face" covers the one scene where the assignment changes shape. Building datagrid and cube and checking that their mtl values are two different objects guards against a later shared instance. For Exists, one missing path should give a single log line and false.

@@ -23,7 +23,7 @@
 	public static void DataGrid(Run run)
 	{
 		MainCamera(new Vector3(5, 1.5f, -10));
-		new GameObject("DataGridView").AddComponent<DataGridView>().mtl = new Material(Shader.Find("Diffuse"));
+		new GameObject("DataGridView").AddComponent<DataGridView>().mtl = DiffuseMaterial();
 	}
 
 	// wrap: FormatString; its text area is the top 100 pixels of the screen.
@@ -39,21 +39,18 @@
 		var canvas = UI("Canvas", null, Vector2.zero, Vector2.zero);
 		canvas.gameObject.AddComponent<Canvas>();
 		var control = canvas.gameObject.AddComponent<FloatValueControl>();
-		control._uiLabel = UI("Label", canvas, new Vector2(0, 150), new Vector2(200, 30)).gameObject.AddComponent<Text>();
-		control._uiSlider = UI("Slider", canvas, new Vector2(0, 100), new Vector2(200, 20)).gameObject.AddComponent<Slider>();
-		control._uiInputField = UI("InputField", canvas, new Vector2(0, 50), new Vector2(200, 30)).gameObject.AddComponent<InputField>();
+		control._uiLabel = FloatValueRow("Label", canvas, 150, 30).AddComponent<Text>();
+		control._uiSlider = FloatValueRow("Slider", canvas, 100, 20).AddComponent<Slider>();
+		control._uiInputField = FloatValueRow("InputField", canvas, 50, 30).AddComponent<InputField>();
 		control._uiSlider.onValueChanged.AddListener(v => control.ModifyFramSlider());
 		control._uiInputField.onEndEdit.AddListener(s => control.ModifyFromInputField());
 		control.SetValueObj(new FloatObj("Value", 0.5f));
 	}
 
-	static RectTransform UI(string name, RectTransform parent, Vector2 position, Vector2 size)
+	// One row of the floatvalue scene's column: 200 wide, centred, y px up.
+	static GameObject FloatValueRow(string name, RectTransform canvas, float y, float height)
 	{
-		var rt = new GameObject(name).AddComponent<RectTransform>();
-		if (parent != null) rt.SetParent(parent, false);
-		rt.anchoredPosition = position;
-		rt.sizeDelta = size;
-		return rt;
+		return UI(name, canvas, new Vector2(0, y), new Vector2(200, height)).gameObject;
 	}
 
 	// bvh [OUT.bvh]: a swinging tree Hips > Spine > (Head, Arm > Hand) with BVHExAll; Space starts
@@ -92,7 +89,7 @@
 	public static void TexPaint(Run run)
 	{
 		Directory.CreateDirectory("/mnt/sdcard/DCIM");
-		var material = new Material(Shader.Find("Diffuse"));
+		var material = DiffuseMaterial();
 		material.mainTexture = new Texture2D(64, 32);
 		new GameObject("Painted").AddComponent<MeshRenderer>().sharedMaterial = material;
 		new GameObject("TextureEditToPaint").AddComponent<TextureEditToPaint>();
@@ -111,6 +108,39 @@
 		obj.AddComponent<PointCacheDeformer>().filename = ToResources(run.Files[0]);
 	}
 
+	// character NAME [FILE…]: CharacterBehaviour with filename NAME on a placeholder model NAME
+	// holding __GroupRoot > __SkeletonRoot001 > hips_bb_ and a renderer with the material "face";
+	// it loads NAME (motion), NAME_opt (options) and NAME_face (face textures) from the Resources
+	// folder, where the FILEs are copied.
+	public static void Character(Run run)
+	{
+		foreach (var file in run.Files.GetRange(1, run.Files.Count - 1)) ToResources(file);
+		MainCamera(new Vector3(0, 10, -40));
+		var model = new GameObject(run.Files[0]);
+		var group = Child("__GroupRoot", model);
+		Child("hips_bb_", Child("__SkeletonRoot001", group));
+		var face = Child("face", group).AddComponent<MeshRenderer>();
+		var material = DiffuseMaterial();
+		material.name = "face";
+		face.sharedMaterial = material;
+		model.AddComponent<CharacterBehaviour>().filename = run.Files[0];
+	}
+
+	// cube: CubeSubdivision with its material makes the subdivided cube "part".
+	public static void Cube(Run run)
+	{
+		MainCamera(new Vector3(0, 0, -3));
+		new GameObject("CubeSubdivision").AddComponent<CubeSubdivision>().mtl = DiffuseMaterial();
+	}
+
+	// The helpers below serve several scenes, also those in the other files of this class.
+
+	// A new material with the Diffuse shader; every call makes its own, free to be changed.
+	static Material DiffuseMaterial()
+	{
+		return new Material(Shader.Find("Diffuse"));
+	}
+
 	// Copies a file into the Resources folder; its name for Resources.Load.
 	static string ToResources(string file)
 	{
@@ -124,38 +154,27 @@
 	// A file named on the command line; a missing one is named in one line and not passed on.
 	static bool Exists(string file)
 	{
-		if (!File.Exists(file))
+		bool exists = File.Exists(file);
+		if (!exists)
 			Engine.Log.WriteLine("Host: no such file: " + file);
-		return File.Exists(file);
+		return exists;
 	}
 
-	// character NAME [FILE…]: CharacterBehaviour with filename NAME on a placeholder model NAME
-	// holding __GroupRoot > __SkeletonRoot001 > hips_bb_ and a renderer with the material "face";
-	// it loads NAME (motion), NAME_opt (options) and NAME_face (face textures) from the Resources
-	// folder, where the FILEs are copied.
-	public static void Character(Run run)
+	// A new RectTransform of the given anchored position and size; the parent may be null.
+	static RectTransform UI(string name, RectTransform parent, Vector2 position, Vector2 size)
 	{
-		foreach (var file in run.Files.GetRange(1, run.Files.Count - 1)) ToResources(file);
-		MainCamera(new Vector3(0, 10, -40));
-		var model = new GameObject(run.Files[0]);
-		var group = Child("__GroupRoot", model);
-		Child("hips_bb_", Child("__SkeletonRoot001", group));
-		var face = Child("face", group).AddComponent<MeshRenderer>();
-		face.sharedMaterial = new Material(Shader.Find("Diffuse")) { name = "face" };
-		model.AddComponent<CharacterBehaviour>().filename = run.Files[0];
+		var rt = new GameObject(name).AddComponent<RectTransform>();
+		if (parent != null) rt.SetParent(parent, false);
+		rt.anchoredPosition = position;
+		rt.sizeDelta = size;
+		return rt;
 	}
 
+	// A new empty object under the parent.
 	static GameObject Child(string name, GameObject parent)
 	{
 		var obj = new GameObject(name);
 		obj.transform.SetParent(parent.transform, false);
 		return obj;
 	}
-
-	// cube: CubeSubdivision with its material makes the subdivided cube "part".
-	public static void Cube(Run run)
-	{
-		MainCamera(new Vector3(0, 0, -3));
-		new GameObject("CubeSubdivision").AddComponent<CubeSubdivision>().mtl = new Material(Shader.Find("Diffuse"));
-	}
 }
